The Add Watch dialog gives no diagnostic output at all. When a watch does not show up, or shows up with an odd name, nothing tells us how the dialog ended: whether OK was refused because the box was empty, whether the user cancelled, or whether the window was closed from its frame. In that last case the result is left null rather than empty. We want each outcome written to the standard trace output, together with the expression that was accepted or discarded. Stray spaces around an accepted expression should also be flagged. The dialog's behaviour itself must not change.

The dialog has a single outcome field, ExpressionText. bOk_Click refuses an empty text box with a message box and leaves the dialog open. Otherwise it copies the text box into ExpressionText and closes. cCancel_Click sets ExpressionText to "" and closes. Because the form's AcceptButton and CancelButton point at these buttons, Enter and Escape follow the same paths. None of these paths leaves any record, so the only evidence afterwards is what the caller does with ExpressionText.

The caller builds the dialog, checks `AddWatchDlg.ExpressionText != ""`, and adds the result to WatchItems. That check only works for the two paths the header comment describes. Closing the window from its frame, by the close box or Alt+F4, runs neither click handler. ExpressionText keeps its default of null, null is not equal to "", and the caller will probably add a null watch. This is a real gap, and it produces a confusing symptom well away from the dialog. The least we need is a diagnostic that names it when it happens.

I am keeping this to diagnostics and leaving behaviour alone. Setting ExpressionText to "" on every close would change what callers get. It belongs in its own change. The trace line makes the case visible so that fix can be decided on with evidence.

For the output I will use System.Diagnostics.Trace.WriteLine with a category string. It is in the standard library, works in release builds where TRACE is defined, and sends output to whatever listeners the application sets up. With no setup, the default listener sends it to an attached debugger. That suits a debugger add-in. A MessageBox or a log file of our own would be intrusive and would add a format we then have to keep. The only import needed is System.Diagnostics. A private constant TraceCategory, set to "AddWatch", and a small private helper TraceWatch keep every call the same, so all lines from this form share one prefix and can be filtered.

I will trace in four places. In bOk_Click the empty-text rejection is traced before the message box, and successful acceptance is traced with the stored text and its length. In cCancel_Click the cancel is traced along with the text that is being thrown away. Cancel ignores the text box, so this is the only record of what the user had typed. An override of OnClosed reports the final state of ExpressionText and calls base.OnClosed afterwards, so the Closed event still fires as before. That override is the only place that sees the frame-close path, where the value is null and the line says so in plain words.

Whitespace is a second weakness worth flagging. The check is exactly `ExpressionTBE.Text == ""`, so "   " or " items" passes and is stored as typed. I will not trim. That would change the stored text, and the header promises that OK copies the text. Instead, when `Trim()` differs from the text, a warning line is written before the value is stored, because the debugger probably cannot find a name with spaces around it.

Two examples. Typing `items` and pressing Enter stores "items" and closes, silently, today. With tracing the output reads `AddWatch: OK accepted expression "items" (5 characters)` and then `AddWatch: Closed with ExpressionText "items"`, and the stored value is the same. Typing ` items` stores " items" exactly as today. The output first gets the whitespace warning with the quoted text, then the acceptance line showing 6 characters.

Now the frame close after typing `foo`. Today ExpressionText stays null and nothing records it. With tracing the one line is `AddWatch: Closed without OK or Cancel; ExpressionText is null, not ""`, and the value stays null exactly as before. After Cancel or Escape the output shows the discarded "foo" and then a closed line with an empty value.

There are edge cases to watch. OnClosed runs after either button handler calls Close, so those paths give two lines, the action and the final state. That is intended. A refused OK gives one line and no closed line, because the dialog stays open, and repeated refusals give one line each. String concatenation with a null ExpressionText cannot happen inside the acceptance trace, because the value was just assigned from the text box. In OnClosed the null case is handled in its own branch. The header comment is still accurate, but I will extend it so readers know the dialog writes to Trace and under which category.

A test should attach a listener to Trace.Listeners, drive the form, and assert four things. An empty OK gives the rejection line and leaves ExpressionText null. A normal OK gives the acceptance line and the closed line with the same text. Cancel leaves "" and reports the discarded text. Closing without a button leaves null and produces the null warning. The stored values must be the same as today's in every case, so callers see no difference apart from the extra trace output.

@@ -1,13 +1,16 @@
 /*
  * Collects one watch expression in a modal dialog. OK copies non-empty text into ExpressionText
  * and closes, and Cancel closes with ExpressionText set to an empty string. Enter triggers OK and
- * Escape triggers Cancel, because they are the AcceptButton and CancelButton.
+ * Escape triggers Cancel, because they are the AcceptButton and CancelButton. Every outcome is
+ * written to System.Diagnostics.Trace under the "AddWatch" category, so a watch that never reaches
+ * the list (or reaches it oddly) can be traced back to how the dialog was dismissed.
  */
 namespace vsedebug
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	public class AddWatch : System.Windows.Forms.Form
@@ -19,6 +22,8 @@
         private System.Windows.Forms.TextBox ExpressionTBE;
         private System.ComponentModel.Container components = null;
         public string ExpressionText;
+        // Category prefix for every Trace line written by this dialog.
+        private const string TraceCategory = "AddWatch";
         public AddWatch()
 		{
 			InitializeComponent();
@@ -117,13 +122,23 @@
         private void bOk_Click(object sender, System.EventArgs e)
 		{
             // Empty input shows a message and leaves the dialog open, so OK never stores an empty
-            // expression.
+            // expression. The refusal is traced so a missing watch can be explained later.
             if (ExpressionTBE.Text == "")
             {
+                TraceWatch("OK rejected: expression text is empty; dialog stays open");
                 MessageBox.Show(this, "Please enter a valid identifier");
                 return;
             }
+            // Text made only of spaces, or with spaces around it, passes the check above and is
+            // stored as typed; note it, because the debugger may not find such a name.
+            if (ExpressionTBE.Text.Trim() != ExpressionTBE.Text)
+            {
+                TraceWatch("OK accepted text with leading or trailing white space: \"" +
+                    ExpressionTBE.Text + "\"");
+            }
             ExpressionText = ExpressionTBE.Text;
+            TraceWatch("OK accepted expression \"" + ExpressionText + "\" (" +
+                ExpressionText.Length + " characters)");
 			this.Close();
         }
 
@@ -131,7 +146,28 @@
         {
             // An empty string is what the caller sees after Cancel or Escape.
             ExpressionText = "";
+            TraceWatch("Cancelled; discarding typed text \"" + ExpressionTBE.Text + "\"");
             this.Close();
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // Closing through the window frame runs neither button handler, so ExpressionText is
+            // still null here rather than "". Report the final state so that case is visible.
+            if (ExpressionText == null)
+            {
+                TraceWatch("Closed without OK or Cancel; ExpressionText is null, not \"\"");
+            }
+            else
+            {
+                TraceWatch("Closed with ExpressionText \"" + ExpressionText + "\"");
+            }
+            base.OnClosed(e);
+        }
+
+        private void TraceWatch(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
         }
     }
 }
